When a polyline is cleared, it starts using a different path object, and code that took the path earlier is left holding the old one. Nothing tells that code what happened: it can go on working with a path that no longer belongs to the polyline, and its points silently never show up there. The same happens whenever the library itself gives the polyline another path. Callers holding a path should be able to learn that it has been replaced, and by which one. Clearing must still leave the old path's points intact.

Clear assigns a new Path to the Path property, and the comment above that assignment says why: whoever still holds the old path keeps its points. That half of the promise is sound. The other half is missing. The holder now has an object that the polyline no longer refers to, and neither Clear nor the Path setter says so. The setter is a bare assignment to the field, so a swap leaves no trace outside the polyline.

Take a caller that builds a path p, constructs a polyline from it and keeps p around to extend later. Under the present lines, line.Path is p. After line.Clear(), line.Path is a fresh empty path, while p still has its points. If the caller then adds a point to p, which the type probably allows since an empty one is a useful starting value, the point lands in p only. The polyline stays empty and no error appears. The caller would have to compare p with line.Path before every use to find out.

The first remedy the code suggests is to empty the path in place, which according to the comment is what polygon and heatmap do. Then p would remain the polyline's path and nothing would come apart. I reject it because it breaks what the comment states on purpose: a caller that kept the old path in order to have its points would find them gone. It would also empty a path that a second polyline may have been built from, since the constructor stores the reference it receives and makes no copy.

Another option is to have Clear hand back the new path. That changes the signature of a public method, and it informs only the code that calls Clear, which is the party that already knows. The code in trouble is the one that fetched the path earlier, somewhere else. So the polyline itself has to announce the swap, and in this language the ordinary form for that is an event. I call it PathReplaced, because it speaks of the reference changing and says nothing about points being added to a path that stays in place.

The announcement belongs in the setter and not in Clear. The setter is internal, so other library code can assign a path as well, probably when an editable line has been reshaped on the map. A holder is cut off in exactly the same way there. Raising from the setter covers both routes with one piece of code, and Clear keeps its single assignment. How often the rest of the library assigns a path still has to be checked, since a subscriber will now hear each real swap.

The setter has to decide what counts as a swap. I compare with object.ReferenceEquals and avoid the == operator, because Path may define equality by content. Two empty paths could then be equal while being different objects, and replacing one with the other would go unannounced even though the holder of the first is cut off. Identity is the question being asked, so identity is what I test. When the same instance is assigned again, the setter returns early; the field would have received the value it already has, so the stored state comes out the same.

The order inside the setter matters. The field is written first and the event is raised afterwards, so a handler reading line.Path sees the new path already. If a handler throws, the exception comes out of Clear, but the replacement has been completed and the polyline is not left half changed. A handler may also call Clear itself, which raises a nested event. For that reason the event data carries both paths of its own swap, and a later handler in the outer round may find that line.Path has moved on since.

The event data consists of PreviousPath and CurrentPath. The previous one lets a subscriber that watches several polylines recognise the path it holds, and the current one lets it move over without a second lookup. Either can be null, because the constructor takes whatever it is given and the setter does not object to null. I leave that as it is. A small class derived from EventArgs carries the two, and I keep it beside Polyline because it serves no other feature so far. The existing using System already covers EventHandler and EventArgs.

The constructor needs a small adjustment. It assigns through the Path property today, which with the new setter would call OnPathReplaced for the initial path. No subscriber can exist at that moment, but OnPathReplaced is protected and virtual, following the usual pattern, so an override in a derived class would run before that class's own constructor body. Giving a polyline its first path is no replacement either. Writing the path field directly avoids both problems, and the property returns the same value as before.

With the new lines, the earlier example goes like this. The caller subscribes, then line.Clear() runs. The handler is called once, with PreviousPath being p and CurrentPath being the empty path that line.Path now returns; p keeps its points. The caller can store CurrentPath and add further points there. A second Clear creates yet another path, so the handler runs again, this time with the first empty path as PreviousPath. Code that never subscribes gets the same paths as it does today.

A few things deserve documenting. The class remarks should state that the path is held by reference and can be replaced, and the summaries of Path and Clear should point at the event. The comment in Clear remains true but tells half the story, so I extend it with the reason a holder needs to be told. A subscriber is kept alive by the polyline while it stays subscribed, which is normal for events and calls for no special handling.

Tests should pin down that Clear raises the event exactly once, with the constructor's path as PreviousPath and the same instance as line.Path in CurrentPath, and that line.Path is already the new one inside the handler. From within the library, assigning the current instance again should raise nothing, while assigning an equal but separate instance should raise once. A derived class that counts calls to OnPathReplaced should count zero after construction.

@@ -8,10 +8,24 @@
   /// <summary>
   /// Represents a polyline feature on the map.
   /// </summary>
+  /// <remarks>
+  /// The polyline holds its path by reference, and that path can later be replaced by another
+  /// instance. <see cref="PathReplaced"/> tells when this happens.
+  /// </remarks>
   public class Polyline : PortableFeature
   {
     private bool editable;
     private Path path;
+
+    /// <summary>
+    /// Occurs after <see cref="Path"/> has been replaced by another path instance, be it through
+    /// <see cref="Clear"/> or by the library itself.
+    /// </summary>
+    /// <remarks>
+    /// A path obtained before this event no longer belongs to the polyline: points added to it
+    /// do not reach the polyline.
+    /// </remarks>
+    public event EventHandler<PathReplacedEventArgs> PathReplaced;
 
     /// <summary>
     /// Gets a value indicating whether this instance is editable within the map.
@@ -24,11 +38,21 @@
 
     /// <summary>
     /// Gets the <seealso cref="Path"/> that this polyline feature represents.
+    /// The instance can change over time, see <see cref="PathReplaced"/>.
     /// </summary>
     public Path Path
     {
       get { return this.path; }
-      internal set { this.path = value; }
+      internal set
+      {
+        // Compared by reference: even an equal path cuts off whoever holds the old instance.
+        if (object.ReferenceEquals(this.path, value))
+          return;
+
+        Path previousPath = this.path;
+        this.path = value;
+        this.OnPathReplaced(new PathReplacedEventArgs(previousPath, value));
+      }
     }
 
     /// <summary>
@@ -39,7 +63,8 @@
       : base(EFeatureType.Polyline)
     {
       this.Editable = false;
-      this.Path = path;
+      // The first path replaces nothing, so it is stored without raising PathReplaced.
+      this.path = path;
     }
 
     /// <summary>
@@ -56,13 +81,24 @@
     }
 
     /// <summary>
-    /// Sets the <see cref="Path"/> to an empty one.
+    /// Sets the <see cref="Path"/> to a new, empty one and raises <see cref="PathReplaced"/>.
+    /// The previous path keeps its points but no longer belongs to this polyline.
     /// </summary>
     public void Clear()
     {
       // Unlike polygon and heatmap, this swaps in a fresh path, so any caller still holding the
-      // old path keeps its points.
+      // old path keeps its points. That caller is cut off from the polyline, which is why the
+      // setter announces the swap.
       this.Path = new Path();
+    }
+
+    /// <summary>
+    /// Raises the <see cref="PathReplaced"/> event.
+    /// </summary>
+    /// <param name="e">The paths involved in the replacement.</param>
+    protected virtual void OnPathReplaced(PathReplacedEventArgs e)
+    {
+      this.PathReplaced?.Invoke(this, e);
     }
 
     /// <summary>
@@ -109,4 +145,31 @@
       return $"{{ Path: {this.Path} }}";
     }
   }
+
+  /// <summary>
+  /// Provides the data of the <see cref="Polyline.PathReplaced"/> event.
+  /// </summary>
+  public class PathReplacedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Gets the path that no longer belongs to the polyline.
+    /// </summary>
+    public Path PreviousPath { get; }
+
+    /// <summary>
+    /// Gets the path that took the place of <see cref="PreviousPath"/>.
+    /// </summary>
+    public Path CurrentPath { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <seealso cref="PathReplacedEventArgs"/> class.
+    /// </summary>
+    /// <param name="previousPath">The path that was replaced.</param>
+    /// <param name="currentPath">The path that is used from now on.</param>
+    public PathReplacedEventArgs(Path previousPath, Path currentPath)
+    {
+      this.PreviousPath = previousPath;
+      this.CurrentPath = currentPath;
+    }
+  }
 }
